The worker info snapshot describes the operating system, user, network and timing of a machine, but says little about its hardware. Beyond the core count it gives no processor model and no amount of installed memory. That makes it hard to tell from the collected data how capable a worker's machine is. The snapshot should also report the processor model and the total physical memory in megabytes.

`Get` builds a dictionary of string values. The only hardware entry is "cpucores", taken from `Environment.ProcessorCount`. The rest covers the host name and IP addresses, the OS, the user and domain, uptime, time zone, FQDN and a service account. Two machines with the same core count can differ a lot in processor generation and memory, and nothing in the snapshot shows that. I want two more entries, "cpumodel" and "memorymb". I append them after "account" so the order of the existing keys stays as it is.

For the processor model I reuse `HKLM_GetString`. I read "ProcessorNameString" under `HARDWARE\DESCRIPTION\System\CentralProcessor\0`. Only the first processor key is read, on the assumption that all cores share one model. A WMI query on Win32_Processor would also work, but it is slower, and the file already has a registry helper that swallows errors. That helper returns an empty string for a missing key and null for a missing value. I collapse both into an empty string, so the doc comment on `Get` stays true: every value except host name and IP addresses is filled. The raw name is often padded with runs of spaces, so I split on spaces, drop empty parts and join with single spaces. A value of "  Sample CPU    @ 2.80GHz" becomes "Sample CPU @ 2.80GHz". Today that model does not appear at all.

For memory, the registry has no reliable value, so I follow the pattern of `GetAccountOfWindowsService`. That means a `SelectQuery` run through a `ManagementObjectSearcher` in a using block, where only the first object is read and no match gives an empty string. I query `TotalPhysicalMemory` from Win32_ComputerSystem. WMI hands it back as an unsigned 64-bit number. I convert it with `Convert.ToUInt64` and divide by 1024 * 1024. A machine reporting 17179869184 bytes gives "16384". A null property also gives an empty string rather than throwing on `ToString`. Like the existing WMI lookup, a failing query is not caught here. That is consistent with how the service account is read, and I do not want to change error behaviour only for the new key.

The units go in the key name, "memorymb", so consumers do not have to guess whether the value is bytes or gigabytes. Integer division rounds down, which is fine for a descriptive field. Both new values are plain strings, matching the rest of the dictionary. Consumers that only look up the existing keys see no difference, apart from the two extra entries at the end.

A test should pin down a few things. The dictionary must contain both new keys with non-null values. "memorymb" must parse as a positive integer on a real machine. "cpumodel" must not start or end with a space and must never contain two spaces in a row. The whitespace collapsing can also be checked directly with a padded sample string.

@@ -36,6 +36,8 @@
                 {"timezone", GetUtcTimeZoneOffset()},
                 {"fqdn", GetFQDN()},
                 {"account", GetAccountOfWindowsService("vAnalyticsDataCollectorService")},
+                {"cpumodel", GetProcessorModel()},
+                {"memorymb", GetTotalPhysicalMemoryMB()},
             };
         }
 
@@ -127,6 +129,38 @@
             return string.Format("UTC{0:+00;-00}:{1:00}", diff.Hours, Math.Abs(diff.Minutes));
         }
 
+        /// <summary>
+        /// For example, a registry value padded as "  Sample CPU    @ 2.80GHz" gives
+        /// "Sample CPU @ 2.80GHz". A missing key or value gives an empty string.
+        /// </summary>
+        static string GetProcessorModel()
+        {
+            // Only the first processor is read; all cores are assumed to share one model.
+            var name = HKLM_GetString(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString");
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+            // The name is often padded with runs of spaces, which are collapsed to single spaces.
+            return string.Join(" ", name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// For example, 17179869184 bytes gives "16384". Rounds down to whole megabytes.
+        /// </summary>
+        static string GetTotalPhysicalMemoryMB()
+        {
+            // Only the first computer system entry is read. No entry or no value gives an empty string.
+            var query = new SelectQuery("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem");
+            using (var searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (var managementObject in searcher.Get())
+                {
+                    var bytes = managementObject["TotalPhysicalMemory"];
+                    if (bytes == null) return string.Empty;
+                    return (Convert.ToUInt64(bytes) / (1024 * 1024)).ToString();
+                }
+            }
+            return string.Empty;
+        }
+
         static string GetAccountOfWindowsService(string serviceName)
         {
             // Backslashes and quotes are escaped so the name stays inside the WQL string literal.
